Marking a song request as played or skipped only works if the platform answers right away. If the connection drops, times out or the server returns a temporary error, the click is silently lost. The request stays in the list, and the DJ has to remember to click again later. During a live show on flaky Wi‑Fi this is easy to miss. Marks made while the platform is unreachable should take effect locally straight away and be delivered on their own once it is reachable again. A genuine rejection from the platform should still be reported as a failure.

Today `MarkAsync` sends one POST to `/requests/{id}/done` or `/requests/{id}/skip` and gives up on any problem. If the response is not a success status it returns false. If `SendAsync` throws (no network, DNS failure, or the 10‑second `HttpClient` timeout surfacing as a cancellation) it logs a warning and also returns false. In both cases `Requests` is left untouched and `Updated` is not raised. The request buttons in the view discard the returned bool, so from the DJ's side nothing visibly happens: the row just stays there.

That is the wrong behaviour for the kind of failure that matters most here. A dropped connection or a 503 says nothing about whether the DJ's decision was valid. It only says the platform could not be told yet. Treating that like a rejection throws away user intent. A 404 or 401 is different: the platform actually refused, and returning false with the list unchanged is still right for those.

My plan is a small in‑memory queue of pending marks. The queue lives only while the app runs. It does not survive a restart, because persisting it would mean a new stored format for a modest gain. When a mark fails for a transient reason, `MarkAsync` records the id and the done/skip choice in the queue. It then removes the row from `Requests` and raises `Updated` exactly as it does on success, and returns true. Only an outright rejection keeps today's false result.

The natural place to retry is the existing poll. It already runs every 6 seconds from the `DispatcherTimer`, and the `_polling` interlock keeps polls from overlapping. At the start of `PollAsync` I flush the queue before fetching `/requests`. That way, when the connection comes back, the POSTs reach the platform first and the list fetched right after already reflects them. I considered a separate retry timer. It would compete with the poll for the same network and need its own overlap guard, and the poll already tells us when the platform is reachable again, so I reject it.

Deciding what counts as transient needs one shared place, because both `MarkAsync` and the flush need the same answer. I factor the POST into a helper that returns one of three outcomes: Ok, Rejected or Transient. Any exception counts as Transient, and so do 408, 429 and every 5xx. Any other non‑success code counts as Rejected. The helper catches its own exceptions, so neither caller needs a try block around it, and a flush can never throw out of `PollAsync`.

The flush walks a snapshot of the queue taken under a lock. Accepted marks leave the queue. Rejected ones leave it too, with a warning, since retrying a 404 forever is pointless. On a transient failure the item's attempt counter goes up and the loop stops. If the first POST could not get through, the rest almost certainly will not either, and stopping keeps a dead connection from costing one timeout per queued item on every poll. After a fixed number of attempts (`MaxMarkAttempts`, 50) the mark is dropped and logged. The request then shows up again in the list, which is the honest outcome: the DJ sees it was never delivered.

The fetched list also needs filtering. While a mark is queued, the platform still reports that request as pending. Without a filter, the next successful GET would put the row straight back. Worse, `prevIds` was taken from the locally trimmed `Requests`, so the loop over ids missing from `prevIds` would fire `NewRequest` for it as if a listener had just asked for the song. So I snapshot the queued ids under the lock and exclude them before the `Select` that builds `SongRequest` objects. That one filter covers both the reappearing row and the false notification.

Here is a concrete case: request 42 is marked done while the network is down. Today `SendAsync` throws, the warning is logged, false comes back, and 42 stays in `Requests`. The next poll's GET also fails, so the row stays indefinitely until the DJ clicks again after the network returns. With the queue, the call returns true and 42 disappears at once. Each poll while offline bumps its attempt count once and stops there. The first poll after the network returns sends POST `/requests/42/done`, gets a success and empties the queue. The GET that follows no longer contains 42.

A second case: the POST for 42 gets a 503 while the GET in the same poll succeeds. The platform then still lists 42 as pending. Today's code would show it, and under the new code without filtering it would even notify. With the filter it stays hidden, and the queue keeps retrying it on later polls. If the POST instead gets a 404, the outcome is Rejected. `MarkAsync` returns false and `Requests` is untouched, exactly as today.

`Configure` needs attention too. The view reconfigures the service from settings, and request ids only mean something inside one station. If the API base or the stream key changes, queued ids would otherwise be posted to the wrong station. So `Configure` now compares the new base and key with the current ones and clears the queue when either differs. The base comparison ignores case; the key comparison is exact. A token-only change keeps the queue, since that is the "fixed my token" case. Repeated calls with the same settings, which the view makes routinely, keep it as well. An edge case remains: a flush already running at the moment of a reconfigure could still send the remaining items of its snapshot to the new URL. I accept that, because reconfiguring mid‑show is rare.

For the UI I add a read‑only count of queued marks next to `LastError`, read under the lock. The view can later show something like "2 pending to send" without knowing the internals. Nothing existing changes shape: `Requests`, `Updated`, `NewRequest`, `MarkAsync`'s signature and the URLs and verbs sent to the server all stay as they are.

Threading is modest. The timer ticks on the UI thread and the button handlers run there too, but `await` continuations after `SendAsync` may resume elsewhere. So every touch of the list happens inside `_pendingLock`. Locks are never held across an await, and the flush removes items by reference. If the DJ re‑marks the same id while a flush is in flight, `MarkAsync` replaces the entry and the flush's removal of the old object does nothing.

The doc comment on `MarkAsync` has to change, because "returns false on any failure" is no longer true. The comment in `Configure` explains why the queue is cleared. The existing "Quitarla de la lista local" comment stays accurate, since it now covers both the delivered and the queued path.

Tests should pin down a few behaviours. A thrown exception, a 503 and a 429 all yield true with the row removed and one queued item. A 404 yields false with the list unchanged. A later poll with a working POST empties the queue before the GET. A GET that still lists a queued id neither shows it nor raises `NewRequest`. The queue stops at the first transient failure and drops an item after `MaxMarkAttempts`. Changing the stream key clears the queue, while changing only the token does not.

@@ -91,12 +91,29 @@
         public string? Artist { get; set; }
     }
 
+    /// <summary>Marca (done/skip) que no se pudo enviar y espera reintento.</summary>
+    private sealed class PendingMark
+    {
+        public PendingMark(long id, bool played) { Id = id; Played = played; }
+        public long Id { get; }
+        public bool Played { get; }
+        public int Attempts { get; set; }
+    }
+
+    /// <summary>Resultado de intentar enviar una marca a la plataforma.</summary>
+    private enum MarkOutcome { Ok, Rejected, Transient }
+
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(6) };
     private string _apiBase = "";   // sin barra final
     private string _streamKey = ""; // AutoDJ Key de la estación
     private string _token = "";     // Access Token (Bearer)
     private int _polling;           // guarda para no solapar sondeos
 
+    // Marcas hechas sin conexión; se reintentan al principio de cada sondeo.
+    private const int MaxMarkAttempts = 50;
+    private readonly object _pendingLock = new();
+    private readonly List<PendingMark> _pendingMarks = new();
+
     /// <summary>Peticiones activas (pendientes) de la estación.</summary>
     public IReadOnlyList<SongRequest> Requests { get; private set; } = new List<SongRequest>();
 
@@ -112,6 +129,12 @@
 
     /// <summary>Último error de conexión con mensaje útil para el usuario (vacío si todo va bien).</summary>
     public string LastError { get; private set; } = "";
+
+    /// <summary>Marcas (done/skip) hechas sin conexión que aún no se han enviado.</summary>
+    public int PendingMarkCount
+    {
+        get { lock (_pendingLock) return _pendingMarks.Count; }
+    }
 
     /// <summary>Petición nueva recibida desde el último sondeo.</summary>
     public event Action<SongRequest>? NewRequest;
@@ -132,8 +155,24 @@
     /// <summary>Aplica la config. Llamar tras cargar Settings y antes de <see cref="Start"/>.</summary>
     public void Configure(string apiBase, string streamKey, string token)
     {
-        _apiBase = (apiBase ?? "").Trim().TrimEnd('/');
-        _streamKey = (streamKey ?? "").Trim();
+        var newBase = (apiBase ?? "").Trim().TrimEnd('/');
+        var newKey = (streamKey ?? "").Trim();
+
+        // Los id de petición solo tienen sentido en su estación: si cambia la
+        // plataforma o la clave, las marcas en cola ya no se pueden enviar.
+        if (!string.Equals(newBase, _apiBase, StringComparison.OrdinalIgnoreCase)
+            || !string.Equals(newKey, _streamKey, StringComparison.Ordinal))
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingMarks.Count > 0)
+                    Log.Information("PlatformSyncService: se descartan {N} marcas en cola al cambiar de estación", _pendingMarks.Count);
+                _pendingMarks.Clear();
+            }
+        }
+
+        _apiBase = newBase;
+        _streamKey = newKey;
         _token = (token ?? "").Trim();
     }
 
@@ -163,6 +202,10 @@
 
         try
         {
+            // Primero, las marcas (done/skip) que quedaron en cola sin conexión:
+            // así la lista que pedimos a continuación ya las refleja.
+            await FlushPendingMarksAsync();
+
             // Peticiones: lo más importante — lista de pendientes.
             try
             {
@@ -172,7 +215,14 @@
                 {
                     var json = await resp.Content.ReadAsStringAsync();
                     var data = JsonSerializer.Deserialize<RequestsEnvelope>(json);
+
+                    // Las que tienen una marca en cola ya están resueltas para el DJ:
+                    // no deben reaparecer ni notificarse como nuevas.
+                    HashSet<long> queued;
+                    lock (_pendingLock) queued = _pendingMarks.Select(p => p.Id).ToHashSet();
+
                     var list = (data?.Data?.Requests ?? new List<RequestRow>())
+                        .Where(r => !queued.Contains(r.Id))
                         .Select(r => new SongRequest(
                             r.Id,
                             r.Title ?? "",
@@ -238,32 +288,91 @@
         }
     }
 
-    /// <summary>Marca una petición como reproducida (played) o la salta (skip).</summary>
+    /// <summary>
+    /// Marca una petición como reproducida (played) o la salta (skip).
+    /// Si la plataforma no responde (sin red, timeout, 408, 429 o 5xx) la marca
+    /// se guarda en cola y se reintenta en los siguientes sondeos; la petición
+    /// sale igualmente de la lista local y se devuelve true. Devuelve false
+    /// solo si la plataforma rechaza la marca.
+    /// </summary>
     public async Task<bool> MarkAsync(long id, bool played)
     {
         if (!IsConfigured) return false;
+
+        var outcome = await SendMarkAsync(id, played);
+        if (outcome == MarkOutcome.Rejected) return false;
+
+        if (outcome == MarkOutcome.Transient)
+        {
+            lock (_pendingLock)
+            {
+                _pendingMarks.RemoveAll(p => p.Id == id);
+                _pendingMarks.Add(new PendingMark(id, played));
+            }
+            Log.Warning("PlatformSyncService: petición {Id} marcada sin conexión; se reintentará", id);
+        }
+
+        // Quitarla de la lista local sin esperar al siguiente sondeo.
+        Requests = Requests.Where(r => r.Id != id).ToList();
+        System.Windows.Application.Current?.Dispatcher.InvokeAsync(() => Updated?.Invoke());
+        return true;
+    }
+
+    private static DateTime ParseDate(string? s) =>
+        DateTime.TryParse(s, out var d) ? d : DateTime.Now;
+
+    /// <summary>
+    /// Reintenta las marcas en cola. Las aceptadas o rechazadas salen de la
+    /// cola; las que vuelven a fallar por red se quedan hasta agotar
+    /// <see cref="MaxMarkAttempts"/> intentos.
+    /// </summary>
+    private async Task FlushPendingMarksAsync()
+    {
+        PendingMark[] batch;
+        lock (_pendingLock) batch = _pendingMarks.ToArray();
+        if (batch.Length == 0) return;
+
+        foreach (var p in batch)
+        {
+            var outcome = await SendMarkAsync(p.Id, p.Played);
+            if (outcome == MarkOutcome.Transient)
+            {
+                p.Attempts++;
+                if (p.Attempts < MaxMarkAttempts)
+                {
+                    // Sin red: lo más probable es que las demás fallen igual; esperamos al próximo sondeo.
+                    break;
+                }
+                Log.Warning("PlatformSyncService: se descarta la marca de la petición {Id} tras {N} intentos", p.Id, p.Attempts);
+            }
+            else if (outcome == MarkOutcome.Rejected)
+            {
+                Log.Warning("PlatformSyncService: la plataforma rechazó la marca en cola de la petición {Id}", p.Id);
+            }
+            lock (_pendingLock) _pendingMarks.Remove(p);
+        }
+    }
+
+    private async Task<MarkOutcome> SendMarkAsync(long id, bool played)
+    {
         try
         {
             var verb = played ? "done" : "skip";
             using var resp = await _http.SendAsync(Auth(HttpMethod.Post, Url($"/requests/{id}/{verb}")));
-            if (resp.IsSuccessStatusCode)
-            {
-                // Quitarla de la lista local sin esperar al siguiente sondeo.
-                Requests = Requests.Where(r => r.Id != id).ToList();
-                System.Windows.Application.Current?.Dispatcher.InvokeAsync(() => Updated?.Invoke());
-                return true;
-            }
-            return false;
+            if (resp.IsSuccessStatusCode) return MarkOutcome.Ok;
+            return IsTransient(resp.StatusCode) ? MarkOutcome.Transient : MarkOutcome.Rejected;
         }
         catch (Exception ex)
         {
-            Log.Warning(ex, "PlatformSyncService: no se pudo marcar la petición {Id}", id);
-            return false;
-        }
-    }
-
-    private static DateTime ParseDate(string? s) =>
-        DateTime.TryParse(s, out var d) ? d : DateTime.Now;
+            Log.Debug(ex, "PlatformSyncService: fallo de red al marcar la petición {Id}", id);
+            return MarkOutcome.Transient;
+        }
+    }
+
+    private static bool IsTransient(HttpStatusCode code) =>
+        code == HttpStatusCode.RequestTimeout
+        || code == HttpStatusCode.TooManyRequests
+        || (int)code >= 500;
 
     public void Dispose() => _timer.Stop();
 }
